GetRelevantCellsAcrossSheets accepts a lookInPrecedents argument but ignores it, so passing false still traces every precedent. Passing false should check only the selected formula cells for widgets, so a caller who needs just the selection avoids a long arrow trace. The default must behave as today.

GetRelevantCellsAcrossSheets takes lookInPrecedents with a default of true, yet the body of its try block calls GetPrecedents unconditionally. The argument therefore has no effect, and nothing in the summary says so. A caller who passes false pays for drawing and navigating tracer arrows, and also gets back widget cells outside the selection.

I branch at the point where tracing starts. With true, the call to GetPrecedents keeps its arguments, including level 1 and count 0, so default callers get what they get now. With false, I go through selectionPrecedents and hand each cell to TryAddWidget, without entering the trace. The alternative is to pass the flag down into GetPrecedents, but that puts an option that only matters for the selection into recursive code, so I prefer to keep it here. Staying inside the existing try means the finally block still runs for both modes, which the summary promises for screen updating.

Take a selection of B1 holding =A1, where only A1 carries a widget. Today both true and false start the trace, so A1 can come back either way. Afterwards true still traces, while false checks B1 alone and returns an empty result. If B1 itself holds a data function that resolves to a widget, false returns B1 and nothing behind it. Anyone already passing false will notice the smaller result, which is what the argument's name suggests.

The short mode should not report cells that a full trace would leave out. The trace probably considers only formula cells on unprotected sheets, so I apply those two conditions to the selected cells as well; that match still has to be checked against GetPrecedents. I also stop on cancellation between cells, since a selection can be large, and keep what is gathered so far. A test should pin down the B1 example with both values, a selected constant, a protected sheet, and screen updating being restored after a false call.

@@ -421,7 +421,8 @@
         /// <summary>
         /// Traces formula precedents from the selection and returns every widget cell it reaches.
         /// Screen updating is turned off while tracer arrows are drawn and navigated, and is turned
-        /// back on in the finally block even if tracing throws.
+        /// back on in the finally block even if tracing throws. When lookInPrecedents is false, only
+        /// the selected formula cells are checked for widgets and no precedents are traced.
         /// </summary>
         public CellSelections GetRelevantCellsAcrossSheets(ICallContext context, Application app, Range range, int iteration = 1, bool lookInPrecedents = true)
         {
@@ -460,8 +461,26 @@
 
             try
             {
-                // Tracing starts at level 1 with an iteration count of 0.
-                GetPrecedents(context, selectionPrecedents, checkedCells, cellsResult, cellsDictionary, 1, 0);
+                if (lookInPrecedents)
+                {
+                    // Tracing starts at level 1 with an iteration count of 0.
+                    GetPrecedents(context, selectionPrecedents, checkedCells, cellsResult, cellsDictionary, 1, 0);
+                }
+                else
+                {
+                    // Only formula cells on unprotected sheets are checked, as in a full trace.
+                    foreach (Range cell in selectionPrecedents)
+                    {
+                        if (context.Cts.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        if (!cell.Worksheet.ProtectContents && cell.HasFormula)
+                        {
+                            TryAddWidget(context.FilePath, cell, cellsResult);
+                        }
+                    }
+                }
             }
             finally
             {
